The table editor tests mostly say what must be refused. No whole table is ever expected to pass, so a validator that rejected every table would satisfy them. No number sitting exactly on a cell limit is tried, nothing says which row is blamed when several are wrong, and cancelling an edit is pinned only for a row with a missing value. Please cover the accepting side and these edges for tables, cells, CSV rows and cancelled edits. Every check that exists today must stay, and the results must not depend on the machine's regional settings.

The weakness is easiest to see in the whole-table test. It builds rows from a short text and then asserts that ValidateTable returns false, with an expected error and row. Every case goes through that Assert.False, so the method only describes tables that are wrong. A DefaultTableValidator that refused a perfectly good table would still satisfy it, provided it named the right error for the bad ones.

An operator would notice that fault first, because a correct chart could not be accepted. So the main addition is a second theory that feeds rising tables to the same validator and expects true. The smallest is "0;0 5;10", two rows with both columns rising. The next, "0;0 5;10 6;12", differs from the refused "0;0 5;10 6;9" only in its last converted value, so together they show that the order of that one number decides the outcome.

The third accepted table uses fractions, "0;0 0.5;0.25 0.75;0.5", and that touches how the test reads its own data. The present loop calls double.Parse without a culture, and its comment explains that this is harmless because the data hold only integers. With fractions that excuse is gone. Under a German culture the point is a group separator, so 0.5 reads as 5, 0.25 as 25 and 0.75 as 75. The table becomes 0;0, 5;25, 75;5, whose last converted value falls, and the test would fail for a reason that has nothing to do with the validator. Parsed with the invariant culture, the same text gives 0.5, 0.25 and 0.75 everywhere.

Both theories need the same notation, so I move the reading of rows into one private helper, ParseRows. Copying the loop would leave two parsers to keep in step. The integers in the existing cases read the same through the helper, and an empty second part still becomes a null converted value, so nothing changes for the refused tables.

The refused cases have a gap of their own. The test name promises the first row that breaks a rule, yet each present table has at most one bad row. A validator that reported the last bad row would pass. I add tables with two offenders: "0;0 5; 6;" lacks two converted values and must blame row 1, "0;0 0;10 0;20" repeats the unit twice and must also blame row 1, and "0;0 5;10 6;9 7;8" falls twice and must blame row 2.

Two more refused tables cover positions and directions that are missing. "0; 5;10" puts the missing value in the very first row and expects index 0, which a loop that starts by comparing the second row with its predecessor could easily skip. "0;0 5;10 4;20" has a unit that falls, where the present ValueTooHigh case only has a unit that repeats. I expect the same error for both, since the rule is probably that each unit must exceed the one before it.

I deliberately leave out a flat converted column, such as two rows that both hold 10, and a table that falls from start to end. The cases at hand do not settle whether those are legal, and a test should not quietly invent a product rule. If a maintainer decides them later, each is a single InlineData.

For cells, the value 100.5 is refused as OutOfMaxRange, but the row is thrown away and the limit is never looked at. A validator that handed back the minimum instead of the maximum would go unnoticed, and the user would read a wrong number. I keep the row, expect the limit to be 100, and expect the message to begin with "Row 2: ". I do not pin the rest of that sentence, because its wording comes from the text table and I would be guessing at it.

Only an empty cell is accepted in the present cell test, so the boundary itself is open. If the comparison treated the limits as outside the range, typing 100 into a field that allows 100 would be refused and the test would stay green. A new theory tries 0 and 100 with the limits set to 0 and 100, expects both to be valid, and expects the message text to be empty. It does so for Unit and for ConvertedValue, since both columns are typed into and a validator that only handled one would otherwise slip through.

The placement of those boundary values matters. ValidateCell receives the whole collection, probably to find the row number, though it might look at neighbours too. I therefore put 0 into the first row and 100 into the last one, with rows of 0;0 and 1;1. Each value then also respects the order of the table, and a failure can only mean that the limit itself is treated wrongly.

For CSV, the present test checks that "3.25;-4" comes back as the same text. That alone would hold for a row that merely remembered its text, so I also pin the numbers 3.25 and -4. For the three-field line "2;1,5;20" I export the row and read the result again, expecting 1.5 and 20. I compare the values, not the exported text, because the form in which such a row is written is not stated anywhere, while losing or swapping a value in the round trip is clearly wrong.

For cancelled edits, the present test begins with a row of 5 and a missing converted value. I add a complete row of 5 and 10, change both columns during the edit, and expect both back. Then I set the converted value to 15 outside any edit and run a second edit that moves it to 30. Cancelling must return 15. A row that kept its first backup for good would return 10 here, which is how a user would lose a change already made. This needs Unit to be settable, which it probably is, since it is an editable column, but that has to compile to be certain.

All of these state expectations about code elsewhere in the plug-in, so the new cases have to be run against it. If one fails, the first question is whether the rule or the expectation is wrong. I would not relax a case just to make it pass, because the boundary and first-row cases follow from what the tests already claim.

Nothing outside the tests is touched and no present assertion is weakened. The only import needed is System.Globalization for the invariant culture, and the introductory comment has to mention that tables are now also expected to pass and that cells are tried on their limits.

@@ -1,7 +1,8 @@
 /*
  * Checks the table editor's row and validator rules and the conversion page's notice on their view
  * models alone, with no window shown. CSV lines are read into rows and written back, an edit is
- * cancelled, whole tables are validated for the first row that breaks a rule, and single cells are
+ * cancelled, whole tables are validated for the first row that breaks a rule and for passing when
+ * no row does, and single cells, with values on the limits as well as beyond them, are
  * validated with the message text built for them. The notification is shown twice to record how
  * its ViewType changes. The cell and notice tests take their texts from Rig.Texts(), which loads
  * the plug-in's own text table from its assembly resources.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using ConversionChartTable.UI.WPF.ViewModels;
 using ConversionChartTable.UI.WPF.ViewModels.Interfaces;
@@ -37,8 +39,31 @@
 
             Assert.Equal(new double?[] { 1.5, 20 }, new[] { withIndex.Unit, withIndex.ConvertedValue });
             Assert.Equal("3.25;-4", plain.ToCSVLine());
+            Assert.Equal(new double?[] { 3.25, -4 }, new[] { plain.Unit, plain.ConvertedValue });
+            // Whatever form the three-field row is written in, reading it again must give its values.
+            ConversionChartTableItem reread = ConversionChartTableItem.FromCSVLine(withIndex.ToCSVLine());
+            Assert.Equal(new double?[] { 1.5, 20 }, new[] { reread.Unit, reread.ConvertedValue });
             // A header line with non-numeric fields is expected to give null rather than throw.
             Assert.Null(ConversionChartTableItem.FromCSVLine("level;volume"));
+        }
+
+        [Fact]
+        public void CancelledEdit_RestoresBothColumns_AsTheyWereWhenThatEditBegan()
+        {
+            var item = new ConversionChartTableItem(5, 10);
+
+            item.BeginEdit();
+            item.Unit = 6;
+            item.ConvertedValue = 20;
+            item.CancelEdit();
+            Assert.Equal(new double?[] { 5, 10 }, new[] { item.Unit, item.ConvertedValue });
+
+            // The second edit must go back to the 15 set before it, not to the 10 of the first.
+            item.ConvertedValue = 15;
+            item.BeginEdit();
+            item.ConvertedValue = 30;
+            item.CancelEdit();
+            Assert.Equal(new double?[] { 5, 15 }, new[] { item.Unit, item.ConvertedValue });
         }
 
         [Fact]
@@ -68,22 +93,51 @@
         [InlineData(eTableValidatorError.InvalidaPoint, 1, "0;0 5;")]
         [InlineData(eTableValidatorError.ValueTooHigh, 1, "0;0 0;10")]
         [InlineData(eTableValidatorError.ConvertedValueTooHigh, 2, "0;0 5;10 6;9")]
+        [InlineData(eTableValidatorError.InvalidaPoint, 0, "0; 5;10")]
+        [InlineData(eTableValidatorError.ValueTooHigh, 2, "0;0 5;10 4;20")]
+        // Where two rows break a rule, the earlier one is expected.
+        [InlineData(eTableValidatorError.InvalidaPoint, 1, "0;0 5; 6;")]
+        [InlineData(eTableValidatorError.ValueTooHigh, 1, "0;0 0;10 0;20")]
+        [InlineData(eTableValidatorError.ConvertedValueTooHigh, 2, "0;0 5;10 6;9 7;8")]
         [InlineData(eTableValidatorError.TooFewRows, int.MinValue, "0;0")]
         public void TableRules_ReportTheFirstRowThatBreaksThem(eTableValidatorError expected, int expectedRow, string table)
+        {
+            List<IConversionItem> rows = ParseRows(table);
+
+            // The third out value is not checked by this test.
+            Assert.False(new DefaultTableValidator().ValidateTable(rows, out eTableValidatorError error, out int row, out _));
+            Assert.Equal(expected, error);
+            Assert.Equal(expectedRow, row);
+        }
+
+        /// <summary>
+        /// Tables of at least two complete rows, with both columns rising, break no rule.
+        /// </summary>
+        [Theory]
+        [InlineData("0;0 5;10")]
+        [InlineData("0;0 5;10 6;12")]
+        [InlineData("0;0 0.5;0.25 0.75;0.5")]
+        public void RisingTable_IsAccepted(string table)
+        {
+            Assert.True(new DefaultTableValidator().ValidateTable(ParseRows(table), out _, out _, out _));
+        }
+
+        /// <summary>
+        /// Reads rows separated by spaces and written as "unit;converted", with point decimals.
+        /// </summary>
+        private static List<IConversionItem> ParseRows(string table)
         {
             var rows = new List<IConversionItem>();
             // "5;" still splits into two parts, the second one empty, so pair[1] always exists.
             foreach (string[] pair in table.Split(' ').Select(p => p.Split(';')))
             {
-                // double.Parse follows the current culture, but these data hold only integers, so
-                // the decimal separator plays no part.
-                rows.Add(new ConversionChartTableItem(double.Parse(pair[0]), pair[1].Length > 0 ? double.Parse(pair[1]) : (double?)null));
+                // The invariant culture reads "0.5" alike under every regional setting.
+                double unit = double.Parse(pair[0], CultureInfo.InvariantCulture);
+                double? converted = pair[1].Length > 0 ? double.Parse(pair[1], CultureInfo.InvariantCulture) : (double?)null;
+                rows.Add(new ConversionChartTableItem(unit, converted));
             }
 
-            // The third out value is not checked by this test.
-            Assert.False(new DefaultTableValidator().ValidateTable(rows, out eTableValidatorError error, out int row, out _));
-            Assert.Equal(expected, error);
-            Assert.Equal(expectedRow, row);
+            return rows;
         }
 
         [Fact]
@@ -102,13 +156,34 @@
             // -1 is below MinValue, and the limit handed back is 0, which the message shows.
             Assert.False(validator.ValidateCell(item, "-1", "Unit", rows, out error, out row, out limit));
             Assert.Equal("Row 2: the value is below 0.", texts.CellErrorToStringError(error, row, limit));
-            // 100.5 is above MaxValue 100, so the error is OutOfMaxRange; the row is discarded
-            // here.
-            Assert.False(validator.ValidateCell(item, "100.5", "Unit", rows, out error, out _, out limit));
+            // 100.5 is above MaxValue 100, so the error is OutOfMaxRange and the limit handed back
+            // is 100.
+            Assert.False(validator.ValidateCell(item, "100.5", "Unit", rows, out error, out row, out limit));
             Assert.Equal(eGridCellError.OutOfMaxRange, error);
+            Assert.Equal(100.0, limit);
+            Assert.StartsWith("Row 2: ", texts.CellErrorToStringError(error, row, limit));
             // An empty cell is accepted, and its error maps to an empty string, which is how a
             // valid cell clears the message.
             Assert.True(validator.ValidateCell(item, "", "Unit", rows, out error, out row, out limit));
+            Assert.Equal(string.Empty, texts.CellErrorToStringError(error, row, limit));
+        }
+
+        /// <summary>
+        /// Both limits belong to the range. 0 goes into the first row and 100 into the last, so
+        /// each value also keeps the rows in rising order.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "0", "Unit")]
+        [InlineData(0, "0", "ConvertedValue")]
+        [InlineData(1, "100", "Unit")]
+        [InlineData(1, "100", "ConvertedValue")]
+        public void CellInput_OnALimit_IsValidInBothColumns(int index, string input, string column)
+        {
+            var rows = new ObservableCollection<ConversionChartTableItem> { new ConversionChartTableItem(0, 0), new ConversionChartTableItem(1, 1) };
+            var validator = new DefaultGridCellValidator { MinValue = 0, MaxValue = 100 };
+            var texts = new TableErrorTextProvider(Rig.Texts());
+
+            Assert.True(validator.ValidateCell(rows[index], input, column, rows, out eGridCellError error, out int row, out double limit));
             Assert.Equal(string.Empty, texts.CellErrorToStringError(error, row, limit));
         }
 
